The rule for putting a stored viewpoint on screen is written out separately wherever the viewer does it: restoring the saved view, restoring a saved viewpoint by id, and taking a screenshot from the saved view. The screenshot code also works out twice whether it switched views, once before the picture and once when cleaning up, so the two answers can drift apart. State the rule once, and have the cleanup depend on whether the switch was really made. Restores and screenshots must behave as they do today; a saved entry without a viewpoint may count as nothing to show.

Three methods put a stored viewpoint on screen, and each spells out the same rule for itself: if there is a viewpoint, copy it into the current viewpoint of the active document, otherwise leave the view alone. RestoreSavedViewpoint does it with _savedViewpoint, RestoreViewpointFromSavedViewpoint does it with the viewpoint of the item found by id, and GetScreenshotBytes does it with _savedViewpoint again when tryUseSavedViewpoint is set. The rule is small, but it is one rule, and at present anyone who changes how a viewpoint is shown has to find all three copies.

GetScreenshotBytes has the more awkward form of this. It evaluates tryUseSavedViewpoint && _savedViewpoint != null before the picture to decide on the swap, and evaluates the same expression again in the finally block to decide whether to undo it. The second test does not ask what happened; it recomputes what should have happened from a field. As long as the field keeps its value during the call the two agree, so I see no wrong result today. Still, the cleanup is only right because two conditions are kept identical by hand, and a later tweak to one of them would either leave the saved view on screen or copy the view back for no reason.

I want one private method, TryShowViewpoint, that takes a viewpoint, returns false and touches nothing when it is null, and otherwise copies it into the active view and returns true. The two restore methods call it and ignore the result, because having nothing to restore is a normal outcome for both. The screenshot method keeps the result in a local, savedViewShown, and the finally block tests that local. The cleanup then follows from the swap itself and not from a second reading of the inputs.

A lighter option is to store the combined condition in a local inside GetScreenshotBytes and stop there. That cures the repeated test but leaves the rule in three places. A heavier option is to split the screenshot method into a swapping part and a rendering part with an early return. That would move the image generation and encoding lines for no gain in this matter, so I leave them where they are. The Try prefix with a bool result also matches TryApplyUsingEnumeration, which this class already calls.

Take GetScreenshotBytes with tryUseSavedViewpoint true and a saved view S while the live view is L. Now, the condition is true, S is copied in, the picture is taken, the condition is true again and L is copied back. Afterwards, TryShowViewpoint(S) copies S in and returns true, savedViewShown is true, and L is copied back. With tryUseSavedViewpoint true but nothing saved yet, both present tests are false; in the new form the helper gets null, returns false, and the finally block does nothing. With tryUseSavedViewpoint false, as the clash viewpoint builder passes it, the && stops before the helper is called, so the live view is not touched.

Ordering needs care. The copy of the live view must still be taken before the saved one is shown, and the swap must stay outside the try, as it is now, so an exception while showing the saved view propagates exactly as before. The helper reads Application.ActiveDocument itself, whereas the screenshot method holds it in a local; within one call on the UI thread these are probably always the same document.

One case differs in principle. In RestoreViewpointFromSavedViewpoint I pass hostViewpoint?.Viewpoint, so a found item whose Viewpoint is null would now leave the view unchanged, where today that null goes straight to CopyFrom. The Navisworks API probably never returns such an item, and leaving the view alone fits what the method already does for an id with no match.

A test needs a live Navisworks document, so it probably belongs with the tests that run inside a session. It should pin that a restore before any save leaves the camera alone, that a restore after a save brings the saved camera back, and that a screenshot from the saved view ends with the live camera in place, including when image generation throws.

@@ -65,10 +65,7 @@
         public void RestoreSavedViewpoint()
         {
             // Before any save nothing is restored, and the view stays as it is.
-            if (_savedViewpoint != null)
-            {
-                Application.ActiveDocument.CurrentViewpoint.CopyFrom(_savedViewpoint);
-            }
+            TryShowViewpoint(_savedViewpoint);
         }
 
         public void RestoreViewpointFromSavedViewpoint(SavedViewpointDto savedViewpoint)
@@ -76,10 +73,7 @@
             // Guid.Parse throws on an id that is not a guid. A valid id with no matching saved
             // viewpoint in any folder leaves the view unchanged.
             var hostViewpoint = FindSavedViewpoint(Application.ActiveDocument.SavedViewpoints.Value, Guid.Parse(savedViewpoint.Id));
-            if (hostViewpoint != null)
-            {
-                Application.ActiveDocument.CurrentViewpoint.CopyFrom(hostViewpoint.Viewpoint);
-            }
+            TryShowViewpoint(hostViewpoint?.Viewpoint);
         }
 
         public BimViewpoint GetViewpoint(bool includeSectionPlanes, bool includeMarkups, bool includeFilterVisibility)
@@ -144,11 +138,9 @@
             var document = Application.ActiveDocument;
             var current = document.CurrentViewpoint.CreateCopy();
             // The current view is copied first, so the finally block can put it back after the
-            // picture is taken from the saved one.
-            if (tryUseSavedViewpoint && _savedViewpoint != null)
-            {
-                document.CurrentViewpoint.CopyFrom(_savedViewpoint);
-            }
+            // picture is taken from the saved one. Whether the swap was made is remembered, so
+            // that it is undone exactly when it happened.
+            var savedViewShown = tryUseSavedViewpoint && TryShowViewpoint(_savedViewpoint);
 
             try
             {
@@ -166,7 +158,7 @@
             {
                 // Runs even when image generation or encoding throws, so the swap to the saved
                 // view never outlives this call. When no swap happened, it does nothing.
-                if (tryUseSavedViewpoint && _savedViewpoint != null)
+                if (savedViewShown)
                 {
                     document.CurrentViewpoint.CopyFrom(current);
                 }
@@ -239,6 +231,21 @@
         private static double Distance(Vector3D a, Vector3D b)
             => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2) + Math.Pow(a.Z - b.Z, 2));
 
+        /// <summary>
+        /// Shows a copy of the viewpoint in the active document. Returns false, and leaves the
+        /// view as it is, when there is no viewpoint to show.
+        /// </summary>
+        private static bool TryShowViewpoint(Viewpoint viewpoint)
+        {
+            if (viewpoint == null)
+            {
+                return false;
+            }
+
+            Application.ActiveDocument.CurrentViewpoint.CopyFrom(viewpoint);
+            return true;
+        }
+
         private static Autodesk.Navisworks.Api.SavedViewpoint FindSavedViewpoint(SavedItemCollection items, Guid guid)
         {
             // Searches depth-first through folders, and the first saved viewpoint with the guid
